The Trios watcher factory keeps every watcher it creates for as long as the process runs. Nothing can stop watching a directory. When the scan import directory or mode changes in the configuration, the old watcher keeps running next to the new one, and there is no clean shutdown path.

Callers need a way to release the watcher for a given directory and import mode, and a way to release all watchers, for example on shutdown. A released watcher should be disposed. A later request for the same directory and mode should get a fresh watcher. Requests for other watchers must not be blocked while a watcher is being disposed.

Today GetTriosSystemWatcher builds a key from the import mode, a "#" and the lowercased watch directory. Under a lock it either returns the cached watcher for that key or creates a TriosDirectSystemWatcher or TriosSystemWatcher and adds it to _watcherCache. The comment on the dictionary states the consequence: no member removes entries, so watchers stay cached for the factory's lifetime. The factory is a process-wide singleton, so every watcher ever requested stays alive and keeps watching its directory until the process ends.

That is a real gap for a file watcher. Suppose the import directory is reconfigured from one path to another. A caller asks for the new watcher and gets it, but the old one is still cached and probably still raises project-arrived events for the old directory. There is also no orderly point at shutdown where the file system resources behind the watchers are let go. The factory owns the instances, so releasing them belongs here and not in each caller.

I want two public operations. One releases the watcher for a given directory and import mode. The other releases everything. The single release must find the same cache entry that GetTriosSystemWatcher created, so key construction cannot be written twice. I am moving the expression importMode + "#" + lowercased directory into a private BuildCacheKey method, and both paths will call it. It lowercases the directory itself, so release is case-insensitive without depending on the caller. GetTriosSystemWatcher still lowercases watchDir first, because the watcher receives the lowercased path. That visible behaviour stays exactly as it is.

Validation needs the same treatment. Release should reject a relative path with the same "WatchDirNotRooted" ArgumentException, and a zero or combined mode with the same "ImportModeNotSupported:" message, in the same order. I am moving those two checks, with their comments, into a private ValidateWatchDirAndMode method that both entry points call. Release must not create the directory, so the Directory.Exists and CreateDirectory block stays inline in GetTriosSystemWatcher. Creating a folder just to find that nothing watches it would be absurd. The fallback to the "ScanImport03" logger is also shared now, through a small ResolveLogger helper, so both new methods log under the same name when no logger is passed.

I am not adding an automatic mechanism such as reference counting per caller or weak references in the cache. The current contract is that repeated calls share one instance. Reference counting would require every existing caller to start pairing get with release, or their watchers would never be freed and the situation would be no better. An explicit release keeps today's callers working unchanged and gives the code that owns a configuration change, or the shutdown, a way to act.

Disposal relies on what the type offers. AProjectFileWatcher is abstract, so "w as IDisposable" compiles, and it tells me at runtime whether a concrete watcher owns something to dispose. If it does not, removing it from the cache is all the factory can do. I am not calling any stop-style member on the watcher, because I only want to depend on what the code already shows. Whether the concrete watchers implement IDisposable is probably the case for anything wrapping a file system watcher, but it still has to be checked.

Locking is the delicate part. The cache removal has to happen under this._object so it cannot race with a concurrent GetTriosSystemWatcher. The single release does TryGetValue and Remove inside the lock, and the release-all copies the values into a list and clears the dictionary inside the lock. Dispose then runs after the lock is left. Disposing a watcher can wait on background work, and holding the factory lock during that wait would stall every other thread asking for an unrelated watcher. Once the entry is gone from the dictionary, no new caller can obtain that instance, so disposing it outside the lock is safe from the factory's point of view.

A failing Dispose is handled in DisposeWatcher. By that point the entry is already out of the cache. Throwing would leave the cache changed while reporting failure, and in release-all it would leave the remaining watchers undisposed. So the exception is caught and logged with WarnFormat, using the same ExceptionHelper.GetExceptionMessageIncludingInnerExceptions text that the directory-creation error already uses. The single release still returns true in that case, because the watcher was released from the factory.

Release affects every holder of the shared instance. Because repeated requests for the same key return one object, a caller that releases a watcher also disposes it under any other code that obtained it earlier. The doc comment on the new method says so. Callers should release only when they own the configuration that the watcher serves, for example when the import settings change or the application shuts down.

Some concrete values. Suppose GetTriosSystemWatcher is called with @"C:\Scans\Direct" and ScanImport03ImportMode.ImportMode_2. The key is built from the mode name, "#" and @"c:\scans\direct", and a TriosDirectSystemWatcher is cached. Today no call can remove it. With the new method, ReleaseTriosSystemWatcher(@"c:\SCANS\Direct", ScanImport03ImportMode.ImportMode_2) lowercases to the same key, removes and disposes the watcher, and returns true. A second identical call finds nothing and returns false. A following GetTriosSystemWatcher for the same path and mode creates a new TriosDirectSystemWatcher, because the key is absent again.

Now take the same release call with ImportMode_1 instead. The key differs, so it returns false and the direct watcher stays. Release with a relative path like "scans" throws "WatchDirNotRooted" before the mode is examined, just as the get path does. Release with a combined mode value fails the power-of-two check with the ImportModeNotSupported message. A single flag other than the two handled modes passes validation, matches no key, and returns false. That is consistent, because GetTriosSystemWatcher can never have cached such a key.

ReleaseAllTriosSystemWatchers returns the number of watchers it took out of the cache. With the direct watcher above and one ImportMode_1 watcher cached, it returns 2, disposes both, and leaves the dictionary empty. Called again immediately, it returns 0. The count is taken from the copied list, so a watcher created by a concurrent get after the clear is not counted and stays cached.

Two comments need adjusting. The remark that the logger passed on later calls is ignored for an existing watcher is now true only until that watcher is released. The dictionary comment claiming no member removes entries becomes false and must name the two release methods. The comments around the lowercasing in the get path stay accurate as they are.

Tests should pin down several things. Release with a differently cased path finds the entry and returns true, and a second release returns false. After a release, get returns a different instance than before. Release validates roots and modes exactly like get, and it does not create a missing directory. Release-all empties the cache and reports the right count. A watcher whose Dispose throws is still removed, and the exception does not escape.

@@ -25,18 +25,7 @@
             // check given prameters for consistency
             #region input value validation
 
-            if (!Path.IsPathRooted(watchDir))
-            {
-                // Relative paths are rejected before any other check.
-                throw new ArgumentException("WatchDirNotRooted");
-            }
-
-            // Rejects zero and combined flags; for example 3 fails because 3 & 2 is 2. A single
-            // flag other than the two handled below still reaches the default case.
-            if (!this.IsPowerOfTwo((ulong)importMode))
-            {
-                throw new ArgumentException("ImportModeNotSupported:" + importMode);
-            }
+            this.ValidateWatchDirAndMode(watchDir, importMode);
 
             if (!Directory.Exists(watchDir))
             {
@@ -59,15 +48,12 @@
             #endregion
 
             // if not logger is defined, use default logger
-            if (logger == null)
-            {
-                logger = LogManager.GetLogger("ScanImport03");
-            }
+            logger = this.ResolveLogger(logger);
 
             // Lowercasing makes paths that differ only in case map to one key, and the watcher
             // receives the lowercased path.
             watchDir = watchDir.ToLowerInvariant();
-            string key = importMode + "#" + watchDir;
+            string key = this.BuildCacheKey(watchDir, importMode);
 
             // lock object to ensure thread safety when creating the scanner
             lock (this._object)
@@ -78,7 +64,7 @@
                     // create instance
                     AProjectFileWatcher<ProjectArrivedEventArgs> w = null;
                     // A watcher is created only once per key, so the logger passed on later calls
-                    // is ignored for an existing watcher.
+                    // is ignored for an existing watcher until that watcher is released.
                     switch (importMode)
                     {
                         case ScanImport03ImportMode.ImportMode_2:
@@ -105,9 +91,109 @@
             }
         }
 
+        /// <summary>
+        /// Removes the watcher for the given directory and import mode from the cache and disposes it.
+        /// The instance is shared, so every holder of it is affected. A later request creates a new
+        /// watcher. Returns false if no watcher was cached for the directory and mode.
+        /// </summary>
+        public bool ReleaseTriosSystemWatcher(string watchDir, ScanImport03ImportMode importMode, ILog logger = null)
+        {
+            this.ValidateWatchDirAndMode(watchDir, importMode);
+            logger = this.ResolveLogger(logger);
+
+            string key = this.BuildCacheKey(watchDir, importMode);
+            AProjectFileWatcher<ProjectArrivedEventArgs> w;
+
+            lock (this._object)
+            {
+                if (!_watcherCache.TryGetValue(key, out w))
+                {
+                    return false;
+                }
+                _watcherCache.Remove(key);
+            }
+
+            // dispose outside the lock, so that requests for other watchers are not blocked
+            this.DisposeWatcher(w, logger);
+            logger.DebugFormat("released ScanImport03 watcher for {0}, {1}", watchDir, importMode);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all cached watchers and disposes them, e.g. on shutdown.
+        /// Returns the number of released watchers.
+        /// </summary>
+        public int ReleaseAllTriosSystemWatchers(ILog logger = null)
+        {
+            logger = this.ResolveLogger(logger);
+
+            List<AProjectFileWatcher<ProjectArrivedEventArgs>> watchers;
+            lock (this._object)
+            {
+                watchers = new List<AProjectFileWatcher<ProjectArrivedEventArgs>>(_watcherCache.Values);
+                _watcherCache.Clear();
+            }
+
+            // dispose outside the lock, so that new requests are not blocked
+            foreach (AProjectFileWatcher<ProjectArrivedEventArgs> w in watchers)
+            {
+                this.DisposeWatcher(w, logger);
+            }
+            logger.DebugFormat("released {0} ScanImport03 watchers", watchers.Count);
+            return watchers.Count;
+        }
+
         #endregion
 
         #region private methods
+
+        private void ValidateWatchDirAndMode(string watchDir, ScanImport03ImportMode importMode)
+        {
+            if (!Path.IsPathRooted(watchDir))
+            {
+                // Relative paths are rejected before any other check.
+                throw new ArgumentException("WatchDirNotRooted");
+            }
+
+            // Rejects zero and combined flags; for example 3 fails because 3 & 2 is 2. A single
+            // flag other than the two handled by the factory still reaches the default case.
+            if (!this.IsPowerOfTwo((ulong)importMode))
+            {
+                throw new ArgumentException("ImportModeNotSupported:" + importMode);
+            }
+        }
+
+        private string BuildCacheKey(string watchDir, ScanImport03ImportMode importMode)
+        {
+            // Lowercasing makes paths that differ only in case map to one key.
+            return importMode + "#" + watchDir.ToLowerInvariant();
+        }
+
+        private ILog ResolveLogger(ILog logger)
+        {
+            // if not logger is defined, use default logger
+            return logger ?? LogManager.GetLogger("ScanImport03");
+        }
+
+        private void DisposeWatcher(AProjectFileWatcher<ProjectArrivedEventArgs> w, ILog logger)
+        {
+            IDisposable disposable = w as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The watcher is already out of the cache, so a failing dispose must not abort the release.
+                logger.WarnFormat("disposing ScanImport03 watcher failed: {0}",
+                    DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(e));
+            }
+        }
 
         private bool IsPowerOfTwo(ulong x)
         {
@@ -127,7 +213,8 @@
         }
 
         /// <summary>
-        /// No member removes entries, so watchers stay cached for the factory's lifetime.
+        /// Watchers stay cached until ReleaseTriosSystemWatcher or ReleaseAllTriosSystemWatchers
+        /// removes them.
         /// </summary>
         private Dictionary<string, AProjectFileWatcher<ProjectArrivedEventArgs>> _watcherCache =
             new Dictionary<string, AProjectFileWatcher<ProjectArrivedEventArgs>>();
